The side-bet service decides whether a machine has a challenge in several separate places, each spelling out the same null checks and comparison. Tutorial spins, modular spins, bonus picks and scatter picks also repeat the conditions for reloading the state, and the two pick handlers are the same code twice. A change to the rule has to be made in every copy, and a missed one would leave challenge progress stale for one kind of play. State each rule once. Behaviour must stay exactly as it is for every kind of slot result and for opening from an in-app.

The question "does this machine have a challenge?" is answered in five places. The tutorial spin, modular spin, bonus pick and scatter pick handlers each check that the service is enabled, that State, SideBetsChallengeStates and States are present, and that some entry has the right MachineId. The in-app check asks the same thing in the negative: it passes when States is null or when All entries have a different MachineId. Nothing ties these copies together except that they happen to agree today.

The four handler copies also share a consequence. When the condition holds, each awaits Refresh on the service and then continues to the base handler. So there are really two repeated rules: what counts as having a challenge, and when a slot result that brings no progress is worth a full reload. The pick handlers add a third, because their bodies match line for line: apply SideBetsProgress if present, otherwise reload only if BonusFinished is true.

I want one place for each rule. HasChallenge on the service answers the first, RefreshIfChallenged builds the second on top of it by adding the Enabled check, and ApplyPickResult in the listener holds the pick rule. The first two belong on the service because they read its State and the in-app check needs the first one as well. The third belongs in the listener because it interprets a pick result, which is the listener's work.

The obvious signature for HasChallenge is a plain string, but that would quietly change something. In the present spin handlers, result.MachineState.MachineId sits inside the lambda given to Any, so it is read only when the service is enabled and there is at least one challenge to compare. With a string parameter, the caller would have to read it before any check. With side bets switched off, a tutorial spin whose MachineState is null passes through to the base handler today; an eager read would throw before reaching it.

The modular handler has the same concern with BaseMachineState. I don't know whether either property can be null in a real result, and probably they never are, but a cleanup should not depend on that. So both service helpers take a Func<string> and call it only inside the comparison. That costs a small lambda at each call and a sentence of explanation above HasChallenge, and in return the moment at which a slot result is read stays as it is.

One alternative is to return the matching challenge entry instead of a bool, which would suit code that goes on to modify it. The callers I am changing only need yes or no, though, so a bool says what they mean. Another is to merge all four handlers into one method. That goes too far: the spin handlers don't consult SideBetsProgress or BonusFinished, and a combined method would need switches to keep those differences apart.

For the in-app check, "States is null or All differ" is the exact negation of "States is present and Any matches". HasChallenge uses null-conditional access ending in ?? false, so a missing list gives false, and the negated call lets the in-app through just as the null branch does now. An empty list behaves the same way: All over nothing is true today, and Any over nothing is false before the negation.

Take a States list with a single entry for machine "7", and an in-app parameter machineId of "7" that AllowedMachines contains. Today the list is not null and All finds an equal id, so that clause is false and the side bet does not open. Afterwards HasChallenge finds the match, returns true, and the negation is false again. With machineId "9", also allowed, the clause is true both ways and the outcome falls to the unfinished bonus check that follows it, which I leave alone.

Now a bonus pick on machine "7" with the service enabled, the same list, no SideBetsProgress and BonusFinished null. Today the else branch fails on result.BonusFinished ?? false and no reload happens. In ApplyPickResult the same expression is false, so RefreshIfChallenged is never called. With BonusFinished true, the present condition holds all the way through and Refresh is awaited; afterwards the finished check passes, then Enabled, then the match on "7", and Refresh is awaited in the same position before the base handler.

The order of the pick conditions does shift: BonusFinished is now tested before Enabled and the challenge lookup rather than last. All of them still have to hold for a reload, so the decision is the same, and an unfinished pick now skips the lookup. Progress in the result still comes first, and its UpdateProgress call is still made without consulting Enabled at that point, as it is now.

The handlers currently read State more than once within a single condition, first for the null check and then for the search. HasChallenge walks the chain once, so the list that is checked is the list that is searched. I don't claim this fixes an observed fault, but it is a modest benefit of having a single expression. Awaiting keeps ConfigureAwait(false) at each level, and because the helpers return tasks that are awaited, a failure inside Refresh still reaches the handler as it would today.

Some comments have to follow the code. The summary on the _slotListener field says the listener calls the private UpdateProgress and the public Refresh; it will reach Refresh only through RefreshIfChallenged, so that sentence needs correcting. The explanation of precedence and of a null BonusFinished moves from the bonus handler to ApplyPickResult, where the logic lives. The comments on the tutorial, modular and scatter handlers remain accurate.

Nothing callable from outside changes. The service is registered as ISideBetService per lifetime scope, and the new service helpers are private, so neither the interface nor the registration is involved. The nested listener can call private members of its enclosing class, as it already does with UpdateProgress, so there is no reason to widen any access for this.

Tests should pin the decisions rather than the helpers. For tutorial and modular spins: a reload when enabled with a matching challenge, and none when disabled, when States is null, or when only another machine has a challenge. A disabled service given a result with a null machine state should still get through, which protects the deferred read. Both kinds of pick should cover progress present, and progress absent with BonusFinished true, false and null. For the in-app check, a null list, an empty list, a matching entry and a different entry are enough.

@@ -46,7 +46,7 @@
 
         /// <summary>
         /// Created in the constructor with a reference back to this service, so it can call the
-        /// private UpdateProgress and the public Refresh.
+        /// private UpdateProgress and RefreshIfChallenged.
         /// </summary>
         private readonly SideBetSlotListener _slotListener;
 
@@ -244,8 +244,7 @@
                    State?.AllowedMachines != null &&
                    inAppParameter.TryGetValue("machineId", out var machineId)
                    && State.AllowedMachines.Contains(machineId)
-                   && (State.SideBetsChallengeStates?.States == null ||
-                       State.SideBetsChallengeStates.States.All(s => s.MachineId != machineId))
+                   && !HasChallenge(() => machineId)
                    && (_unplayedFeaturesHolder.UnfinishedFsBonuses == null ||
                        _unplayedFeaturesHolder.UnfinishedFsBonuses.All(b =>
                            b.FreeSpinCount <= 0 || b.MachineId.ToString() != machineId));
@@ -254,6 +253,28 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// True when State lists a challenge for the machine; a missing State or challenge list
+        /// gives false. The id is asked for only while a challenge is being compared, so a slot
+        /// result is not read when there is nothing to compare it with.
+        /// </summary>
+        private bool HasChallenge(Func<string> getMachineId)
+        {
+            return State?.SideBetsChallengeStates?.States?.Any(s => s.MachineId == getMachineId()) ?? false;
+        }
+
+        /// <summary>
+        /// Runs a full Refresh when the service is enabled and the machine has a challenge, and
+        /// does nothing otherwise.
+        /// </summary>
+        private async Task RefreshIfChallenged(Func<string> getMachineId)
+        {
+            if (Enabled && HasChallenge(getMachineId))
+            {
+                await Refresh().ConfigureAwait(false);
+            }
+        }
 
         /// <summary>
         /// Copies the four progress fields from a spin or pick result into the matching challenge
@@ -311,12 +332,9 @@
             {
                 // No progress is read from a tutorial spin. When the machine has a challenge, a
                 // full Refresh runs instead and is awaited before the base handler.
-                if (_sideBetService.Enabled && _sideBetService.State?.SideBetsChallengeStates?.States != null &&
-                    _sideBetService.State.SideBetsChallengeStates.States.Any(s =>
-                        s.MachineId == result.MachineState.MachineId.ToString()))
-                {
-                    await _sideBetService.Refresh().ConfigureAwait(false);
-                }
+                await _sideBetService
+                    .RefreshIfChallenged(() => result.MachineState.MachineId.ToString())
+                    .ConfigureAwait(false);
 
                 await base.OnTutorialSpin(request, result).ConfigureAwait(false);
             }
@@ -325,53 +343,43 @@
             {
                 // Same rule as for tutorial spins, but the machine id comes from the modular
                 // result's BaseMachineState.
-                if (_sideBetService.Enabled && _sideBetService.State?.SideBetsChallengeStates?.States != null &&
-                    _sideBetService.State.SideBetsChallengeStates.States.Any(s =>
-                        s.MachineId == result.BaseMachineState.MachineId.ToString()))
-                {
-                    await _sideBetService.Refresh().ConfigureAwait(false);
+                await _sideBetService
+                    .RefreshIfChallenged(() => result.BaseMachineState.MachineId.ToString())
+                    .ConfigureAwait(false);
+
+                await base.OnModularSpin(request, result).ConfigureAwait(false);
+            }
+
+            public override async Task OnPickBonus(BonusPickRequest request, BonusInfoResponseDTO result)
+            {
+                await ApplyPickResult(request.MachineId, result).ConfigureAwait(false);
+
+                await base.OnPickBonus(request, result).ConfigureAwait(false);
+            }
+
+            public override async Task OnPickScatter(ScatterPickRequest request, BonusInfoResponseDTO result)
+            {
+                // Same rule as OnPickBonus, applied to scatter picks.
+                await ApplyPickResult(request.MachineId, result).ConfigureAwait(false);
+
+                await base.OnPickScatter(request, result).ConfigureAwait(false);
+            }
+
+            /// <summary>
+            /// Progress in the result takes precedence. Without it, Refresh runs only when the
+            /// machine has a challenge and BonusFinished is true; a null BonusFinished counts as
+            /// false, so an unfinished pick changes nothing.
+            /// </summary>
+            private async Task ApplyPickResult(string machineId, BonusInfoResponseDTO result)
+            {
+                if (result.SideBetsProgress != null)
+                {
+                    _sideBetService.UpdateProgress(machineId, result.SideBetsProgress);
                 }
-
-                await base.OnModularSpin(request, result).ConfigureAwait(false);
-            }
-
-            public override async Task OnPickBonus(BonusPickRequest request, BonusInfoResponseDTO result)
-            {
-                // Progress in the result takes precedence. Without it, Refresh runs only when the
-                // machine has a challenge and BonusFinished is true; a null BonusFinished counts
-                // as false, so an unfinished pick changes nothing.
-                if (result.SideBetsProgress != null)
-                {
-                    _sideBetService.UpdateProgress(request.MachineId, result.SideBetsProgress);
+                else if (result.BonusFinished ?? false)
+                {
+                    await _sideBetService.RefreshIfChallenged(() => machineId).ConfigureAwait(false);
                 }
-                else if (_sideBetService.Enabled &&
-                         _sideBetService.State?.SideBetsChallengeStates?.States != null &&
-                         _sideBetService.State.SideBetsChallengeStates.States.Any(s =>
-                             s.MachineId == request.MachineId) && (result.BonusFinished ?? false))
-                {
-                    await _sideBetService.Refresh().ConfigureAwait(false);
-                }
-
-
-                await base.OnPickBonus(request, result).ConfigureAwait(false);
-            }
-
-            public override async Task OnPickScatter(ScatterPickRequest request, BonusInfoResponseDTO result)
-            {
-                // Same rule as OnPickBonus, applied to scatter picks.
-                if (result.SideBetsProgress != null)
-                {
-                    _sideBetService.UpdateProgress(request.MachineId, result.SideBetsProgress);
-                }
-                else if (_sideBetService.Enabled &&
-                         _sideBetService.State?.SideBetsChallengeStates?.States != null &&
-                         _sideBetService.State.SideBetsChallengeStates.States.Any(s =>
-                             s.MachineId == request.MachineId) && (result.BonusFinished ?? false))
-                {
-                    await _sideBetService.Refresh().ConfigureAwait(false);
-                }
-
-                await base.OnPickScatter(request, result).ConfigureAwait(false);
             }
 
             public override Task OnPickStatic(TStaticActionParams request, TStaticGamesInfoDTO result)
